Every call to DomainData.Load creates a new temporary folder holding two SQLite database files, and nothing ever deletes it. Each test run leaves dozens of folders behind in the system temp directory, and they pile up across runs and build agents. The folders a run creates should be removed when the test process ends. A folder that cannot be deleted must not make the run fail.

Load calls Directory.CreateTempSubdirectory for every container and registers "DataDatabaseFile" and "SettingsDatabaseFile" inside the new folder. The per-call folder is deliberate, because it keeps databases from carrying over between tests. But the path is only kept in a local variable and then passed to the Unity container, so nobody holds on to it and nothing cleans it up. Many tests call DomainData.Load(), several of them more than once, and each call leaves a folder with data.db3 and settings.db3 in the temp directory. Take three test methods that each call Load(). Today they leave three folders with up to six database files. With the change, all three are queued and deleted when the process exits.

Deleting the folder at the end of each test would be the obvious alternative. Load hands back only the container, though, and callers never dispose it. Many callers even chain straight into Resolve, as in DomainData.Load().Resolve<IDeviceRepository>(). Making every test dispose something would touch every test file and change what Load returns. I could also sweep leftover folders from earlier runs when Load first runs. That would need a recognisable prefix, and it could delete the live folders of a second test process running at the same time. Cleaning up at the end of the own process avoids both problems.

So I record each folder in a static ConcurrentQueue right after creating it. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a helper that dequeues the folders and deletes each one recursively. The queue has to be concurrent because test frameworks may run test classes in parallel, which means Load can run on several threads at once. The static constructor runs after the field initialiser for Now, so Now keeps its value. The only thing that changes for callers is the added event hook. Load still returns the same container with the same registrations.

Open files are an edge case. SQLite connections may still be pooled when the process exits, and on Windows an open file handle makes Directory.Delete throw IOException. Access problems show up as UnauthorizedAccessException. Both are caught per folder, so one locked folder neither stops the loop nor turns a passing run into a crash at shutdown. Such a folder simply stays behind, as every folder does today. The file header comment currently says only that each call gets its own folder. It needs to say that the folders are deleted at process exit as far as no open file holds them. The comment at CreateTempSubdirectory should mention the cleanup as well. System.Collections.Concurrent has to be imported.

A test could pin this down by calling Load, resolving the setting "DataDatabaseFile" to get the folder, and then invoking the cleanup. That is awkward because the helper is private and tied to process exit. The more useful check is that existing tests behave the same, since NotificationsEnabled still starts false on a fresh folder.

@@ -3,10 +3,12 @@
  * modules plus any extra modules a test passes in. It then registers per-call instances on the
  * underlying Unity container: two SQLite file paths in a new temporary folder, a clock fixed at
  * one instant, in-memory XML and template documents, and a localizer that returns each key in
- * brackets. Because each call gets its own folder, every container starts on fresh database files.
+ * brackets. Because each call gets its own folder, every container starts on fresh database files;
+ * the folders are deleted again when the test process exits, as far as no open file holds them.
  * FreePort hands out loopback ports for the network tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,11 +40,38 @@
         /// </summary>
         public static readonly DateTime Now = new DateTime(2024, 3, 5, 14, 7, 9);
 
+        // Every folder Load has made; tests may run in parallel, hence the concurrent queue.
+        private static readonly ConcurrentQueue<string> Folders = new ConcurrentQueue<string>();
+
+        static DomainData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
+        }
+
+        private static void DeleteFolders()
+        {
+            while (Folders.TryDequeue(out var folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A database file that is still open keeps its folder; the others are still removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static IContainerExtension Load(params IModule[] modules)
         {
             // CreateTempSubdirectory makes a uniquely named folder on each call, so databases
-            // never carry over from one test to the next.
+            // never carry over from one test to the next; the folder is removed at process exit.
             var folder = Directory.CreateTempSubdirectory().FullName;
+            Folders.Enqueue(folder);
             var container = Modules.Load(new IModule[] { new DatabaseModule(), new SettingsModule(), new DevicesModule(), new ExportModule() }
                 .Concat(modules).ToArray());
             // The cast holds only for the Prism Unity container that Modules.Load returns here;
